Point lists can only be written into existing coordinate arrays whose length equals the point count exactly; a longer array is refused. Anyone who wants several lists one after another in the same x, y (and z) arrays has to go through temporary arrays and copy a second time. Let callers state the position at which writing begins, for 2D and 3D points, in both double and int form. Entries outside the written section must keep their values. If the points do not fit, fail with InvalidOperationException before anything is written. Existing calls without a position must behave as today.

The four ToExistingArrays methods copy the coordinates of a point list into arrays that the caller already owns. Each one compares the point count with the length of every destination array and throws InvalidOperationException on any difference. After that, a loop writes point i to entry i of each array. The position of the first point is therefore always zero, and the arrays can never be larger than the list.

That is a sensible contract for a one-to-one copy, but it defeats much of the reason for passing in existing arrays. The usual motive for supplying the buffer is to reuse one, or to gather several pieces in it. With the present check, neither a generously sized buffer nor a shared one is accepted. The caller has to build exactly sized temporaries and then copy those into the real target.

A small case shows it. Take the Point2D list (1,2), (3,4) and two double arrays of five zeros. Today the count is 2 and the array length is 5, so the comparison fails and InvalidOperationException is thrown. There is no argument with which the caller could say that entries 2 and 3 are the ones to fill.

With a start position of 2, the same input should leave the x array as 0, 0, 1, 3, 0 and the y array as 0, 0, 2, 4, 0. The entries before and after the section are never touched, which is exactly what makes it possible to place a second list next to the first. The caller advances the position by the number of points and carries on.

I could loosen the existing check so that longer arrays are accepted and filled from the front. I don't want that. The comments beside the checks say outright that a longer destination array is rejected, so some caller probably relies on the mismatch being reported. Loosening would also still leave no way to begin anywhere but at entry zero. A separate overload with a startIndex argument keeps the strict contract and makes the partial write something the caller asks for explicitly.

An optional parameter on the existing signatures is another route, but it mixes two contracts in one method: without the argument the lengths must match, with it they need not. It would also change the compiled signature for assemblies built against the present one. An overload avoids both. The trailing int cannot be confused with the zArray parameter of the 3D methods, because the types have nothing in common.

The copying itself should exist only once per point type. The strict methods keep their own length comparison and then hand over to the new overload with start position 0. Entry startIndex + i is then entry i, so the result for matching lengths is the same as before. The x, y and, where present, z values of one point are still written together before the next point is read, so even a caller who passes the same array twice sees the same final contents.

I keep the four point types written out instead of folding them into one generic routine. Reading X, Y and Z generically would take accessor delegates for each coordinate, and that costs more in readability than it saves in a loop this short. What is worth sharing is the range test, since it is the part that is easy to get subtly wrong and would otherwise be repeated ten times.

That test lives in a private helper, HasRoom, which works on plain integers: the array length, the start position and the point count. It accepts a start that is not negative and not greater than the array length minus the count. The subtraction matters. The more obvious form, start plus count compared with the length, wraps round to a negative number for a start near int.MaxValue under unchecked arithmetic and would wrongly pass. Array length and count are both non-negative, so their difference cannot overflow.

The boundaries come out as I want them. For five entries and two points the largest allowed start is 3, which fills entries 3 and 4; a start of 4 is refused because 4 is greater than 3. If there are more points than entries, the difference is negative and no start qualifies. An empty list is accepted at any position from 0 up to and including the array length, and writes nothing. That last case is useful at the end of a packing loop, when the final list happens to be empty.

Each array is tested on its own, so x and y arrays of different lengths are fine as long as both have room for the section. All tests run before the first write. Without that, a y array that is too short would raise an index error halfway through and leave the x array partly overwritten, which is the worst outcome for a buffer that already holds other data.

For failures I stay with InvalidOperationException, including for a negative start. ArgumentOutOfRangeException would be the more usual type for the negative case, but the neighbouring methods report every size mismatch with InvalidOperationException, and one type for "the points do not fit there" is simpler to handle. Null arguments go through Assert.ThatReferenceIsValid as in the strict methods. On the strict path those assertions run twice, which is harmless.

The summaries need a line each as well. Once there are two ways to write into existing arrays, the strict variant should state in its documentation that the lengths must be equal, not only in a comment inside the body. The averaging methods have no part in this; the polygon code calls Extensions.ComputeAverage on its points, and those calls are unaffected.

Tests should pin the example above for all four point types, with non-zero sentinels around the section to prove that the surroundings survive. They should also cover a start of 3 and of 4 for two points in five entries, a negative start, int.MaxValue, an empty list at the array length, and a case where only the last array is too short, checking that the other arrays are unchanged after the exception. Finally, the strict methods need one test with matching lengths and one with a longer array, which must still throw.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Extracts the x and y coordinates from a list of Point2D and writes it to an array of doubles.
+        /// Both arrays must have exactly as many entries as there are points.
         /// </summary>
         /// <param name="points">list of Point2D</param>
         /// <param name="xArray">array of double to which the x coordinate is written</param>
@@ -24,17 +25,36 @@
             // a destination array that is longer.
             if (points.Count() != xArray.Count() || points.Count() != yArray.Count())
                 throw new InvalidOperationException();
-            // Points are copied by index, so the i-th entry of each array belongs to the i-th
-            // point.
+            ToExistingArrays(points, xArray, yArray, 0);
+        }
+
+        /// <summary>
+        /// Extracts the x and y coordinates from a list of Point2D and writes it to a section of existing arrays of doubles.
+        /// The arrays may be longer than the list; entries outside the section keep their values.
+        /// </summary>
+        /// <param name="points">list of Point2D</param>
+        /// <param name="xArray">array of double to which the x coordinate is written</param>
+        /// <param name="yArray">array of double to which the y coordinate is written</param>
+        /// <param name="startIndex">index in each array at which the first point is written</param>
+        public static void ToExistingArrays(this IList<Point2D> points, double[] xArray, double[] yArray, int startIndex)
+        {
+            Assert.ThatReferenceIsValid(points);
+            Assert.ThatReferenceIsValid(xArray);
+            Assert.ThatReferenceIsValid(yArray);
+            // Every array is checked before the first write, so a failure leaves all of them unchanged.
+            if (!HasRoom(xArray.Length, startIndex, points.Count()) || !HasRoom(yArray.Length, startIndex, points.Count()))
+                throw new InvalidOperationException();
+            // The i-th point belongs to entry startIndex + i of each array.
             for (int i = 0; i < points.Count(); i++)
             {
-                xArray[i] = points[i].X;
-                yArray[i] = points[i].Y;
+                xArray[startIndex + i] = points[i].X;
+                yArray[startIndex + i] = points[i].Y;
             }
         }
 
         /// <summary>
         /// Extracts the x and y coordinates from a list of Point2I and writes it to an array of int.
+        /// Both arrays must have exactly as many entries as there are points.
         /// </summary>
         /// <param name="points">list of Point2I</param>
         /// <param name="xArray">array of int to which the x coordinate is written</param>
@@ -47,15 +67,34 @@
             // The lengths must match exactly; a longer destination array is rejected too.
             if (points.Count() != xArray.Count() || points.Count() != yArray.Count())
                 throw new InvalidOperationException();
+            ToExistingArrays(points, xArray, yArray, 0);
+        }
+
+        /// <summary>
+        /// Extracts the x and y coordinates from a list of Point2I and writes it to a section of existing arrays of int.
+        /// The arrays may be longer than the list; entries outside the section keep their values.
+        /// </summary>
+        /// <param name="points">list of Point2I</param>
+        /// <param name="xArray">array of int to which the x coordinate is written</param>
+        /// <param name="yArray">array of int to which the y coordinate is written</param>
+        /// <param name="startIndex">index in each array at which the first point is written</param>
+        public static void ToExistingArrays(this IList<Point2I> points, int[] xArray, int[] yArray, int startIndex)
+        {
+            Assert.ThatReferenceIsValid(points);
+            Assert.ThatReferenceIsValid(xArray);
+            Assert.ThatReferenceIsValid(yArray);
+            if (!HasRoom(xArray.Length, startIndex, points.Count()) || !HasRoom(yArray.Length, startIndex, points.Count()))
+                throw new InvalidOperationException();
             for (int i = 0; i < points.Count(); i++)
             {
-                xArray[i] = points[i].X;
-                yArray[i] = points[i].Y;
+                xArray[startIndex + i] = points[i].X;
+                yArray[startIndex + i] = points[i].Y;
             }
         }
 
         /// <summary>
         /// Extracts the x, y and z coordinates from a list of Point3D and writes it to an array of doubles.
+        /// All three arrays must have exactly as many entries as there are points.
         /// </summary>
         /// <param name="points">list of Point3D</param>
         /// <param name="xArray">array of double to which the x coordinate is written</param>
@@ -70,16 +109,37 @@
             // All three destination arrays must have exactly the point count.
             if (points.Count() != xArray.Count() || points.Count() != yArray.Count() || points.Count() != zArray.Count())
                 throw new InvalidOperationException();
+            ToExistingArrays(points, xArray, yArray, zArray, 0);
+        }
+
+        /// <summary>
+        /// Extracts the x, y and z coordinates from a list of Point3D and writes it to a section of existing arrays of doubles.
+        /// The arrays may be longer than the list; entries outside the section keep their values.
+        /// </summary>
+        /// <param name="points">list of Point3D</param>
+        /// <param name="xArray">array of double to which the x coordinate is written</param>
+        /// <param name="yArray">array of double to which the y coordinate is written</param>
+        /// <param name="zArray">array of double to which the z coordinate is written</param>
+        /// <param name="startIndex">index in each array at which the first point is written</param>
+        public static void ToExistingArrays(this IList<Point3D> points, double[] xArray, double[] yArray, double[] zArray, int startIndex)
+        {
+            Assert.ThatReferenceIsValid(points);
+            Assert.ThatReferenceIsValid(xArray);
+            Assert.ThatReferenceIsValid(yArray);
+            Assert.ThatReferenceIsValid(zArray);
+            if (!HasRoom(xArray.Length, startIndex, points.Count()) || !HasRoom(yArray.Length, startIndex, points.Count()) || !HasRoom(zArray.Length, startIndex, points.Count()))
+                throw new InvalidOperationException();
             for (int i = 0; i < points.Count(); i++)
             {
-                xArray[i] = points[i].X;
-                yArray[i] = points[i].Y;
-                zArray[i] = points[i].Z;
+                xArray[startIndex + i] = points[i].X;
+                yArray[startIndex + i] = points[i].Y;
+                zArray[startIndex + i] = points[i].Z;
             }
         }
 
         /// <summary>
         /// Extracts the x, y and z coordinates from a list of Point3I and writes it to an array of int.
+        /// All three arrays must have exactly as many entries as there are points.
         /// </summary>
         /// <param name="points">list of Point3I</param>
         /// <param name="xArray">array of int to which the x coordinate is written</param>
@@ -94,11 +154,31 @@
             // All three destination arrays must have exactly the point count.
             if (points.Count() != xArray.Count() || points.Count() != yArray.Count() || points.Count() != zArray.Count())
                 throw new InvalidOperationException();
+            ToExistingArrays(points, xArray, yArray, zArray, 0);
+        }
+
+        /// <summary>
+        /// Extracts the x, y and z coordinates from a list of Point3I and writes it to a section of existing arrays of int.
+        /// The arrays may be longer than the list; entries outside the section keep their values.
+        /// </summary>
+        /// <param name="points">list of Point3I</param>
+        /// <param name="xArray">array of int to which the x coordinate is written</param>
+        /// <param name="yArray">array of int to which the y coordinate is written</param>
+        /// <param name="zArray">array of int to which the z coordinate is written</param>
+        /// <param name="startIndex">index in each array at which the first point is written</param>
+        public static void ToExistingArrays(this IList<Point3I> points, int[] xArray, int[] yArray, int[] zArray, int startIndex)
+        {
+            Assert.ThatReferenceIsValid(points);
+            Assert.ThatReferenceIsValid(xArray);
+            Assert.ThatReferenceIsValid(yArray);
+            Assert.ThatReferenceIsValid(zArray);
+            if (!HasRoom(xArray.Length, startIndex, points.Count()) || !HasRoom(yArray.Length, startIndex, points.Count()) || !HasRoom(zArray.Length, startIndex, points.Count()))
+                throw new InvalidOperationException();
             for (int i = 0; i < points.Count(); i++)
             {
-                xArray[i] = points[i].X;
-                yArray[i] = points[i].Y;
-                zArray[i] = points[i].Z;
+                xArray[startIndex + i] = points[i].X;
+                yArray[startIndex + i] = points[i].Y;
+                zArray[startIndex + i] = points[i].Z;
             }
         }
 
@@ -209,5 +289,14 @@
             }
             return new Point3D(x/points.Count(), y /points.Count(), z / points.Count());
         }
+
+        /// <summary>
+        /// Tells whether count entries fit into an array of the given length, beginning at startIndex.
+        /// </summary>
+        private static bool HasRoom(int arrayLength, int startIndex, int count)
+        {
+            // Subtracting cannot overflow here, whereas startIndex + count could.
+            return startIndex >= 0 && startIndex <= arrayLength - count;
+        }
     }
 }
